Converting a Version5 timeline entry only knows the material types it tests for explicitly. Any other material, such as a subclass that a plugin derives from the Version5 material base, falls into the last branch. There it is cast to AudioMaterialData, which fails with an unhelpful cast error. Callers that know how to convert such materials have no way to take part.

Conversion should accept an optional caller-supplied material conversion that is used for materials the built-in branches don't handle. The plain explicit conversion must behave exactly as it does today.

The explicit operator builds a new syreMex.Data.TimeLineData and gives it an empty SpecialData dictionary. It then picks the material conversion through a chain of runtime type tests. GDIMaterialData, GDICompositionMaterialData, Ex2DMaterialData, Ex2DCompositionMaterialData, OpenGLMaterialData, OpenGLCompositionMaterialData and OpenGLCameraMaterialData each get their own branch. Everything else lands in the final else, which casts to AudioMaterialData and then to syreMex.Data.AudioMaterialData. The comment there states the assumption plainly: Material must be one of the eight Version5 subclasses tested. Nothing in the chain lets a caller handle a ninth kind.

That assumption is the weak spot. The material field is typed as the Version5 MaterialData base, so anything deriving from it can be stored and serialized. A plugin that defines its own material, for example, gets an InvalidCastException out of the else branch. The code that knows how to turn that material into a syreMex.Data material has no hook to offer it. The only workaround today is to duplicate the whole conversion outside this class, and that copy would drift from the field list here.

I want an opt-in hook rather than a change to the operator. An explicit operator cannot take extra parameters, so the hook has to live on a normal static method. That method takes the entry and a Func<MaterialData, syreMex.Data.MaterialData>. The operator body becomes a single call to that method with a null converter. All the existing conversion logic then sits in one place, and the operator's result cannot diverge from the method's result when no converter is given. System is already imported, so Func needs no new using.

I considered two other options. One is to consult the converter before the built-in branches, so callers could override how GDI or OpenGL materials are converted. That is a different feature with more room for surprise, because a converter that handles a base type would silently swallow built-in materials. The other is to replace the else branch with a NotSupportedException naming the type. That improves the message but still gives callers no way to convert. The converter therefore only sees what the seven specific branches leave over. Because those branches use "is", a subclass of, say, GDIMaterialData is still caught by the GDI branch and never reaches the converter. I keep that ordering as it is.

Inside the fallback there is one more distinction. An AudioMaterialData has a proper built-in conversion, so it should keep using it even when a converter is supplied. The converter is therefore skipped when the material is an AudioMaterialData. I put this decision in a small private helper. It returns null when there is no converter, when the material is audio, or when the converter itself returns null. The else branch uses the helper's result if it is non-null and otherwise runs the existing AudioMaterialData cast unchanged.

Letting the converter return null to decline keeps the failure mode honest. A converter that only knows one plugin type can ignore everything else, and those materials still hit the same cast as today. A truly unknown type still surfaces as the same InvalidCastException it produces now. I prefer that to inventing a new exception that existing callers might not expect.

Null Material needs care. "data.Material is AudioMaterialData" is false for null, so with a converter present a null material is handed to the converter. The converter can return null or an empty material of its own choosing. If it declines, the code falls through to the same cast that runs today for a null material, so behaviour without a converter is untouched. I document in the parameter description that the converter is called for unmatched materials. I also say in the helper's summary exactly when it returns null.

Here is an example. Take an entry whose Material is a plugin-defined subclass of MaterialData that is none of the eight tested types. Under the present lines, the explicit operator reaches the else branch and the cast to AudioMaterialData throws InvalidCastException. Under the new lines, suppose a converter is given that recognises the subclass and returns a syreMex.Data material. The result's Material is exactly that returned object, and effects, interpolation and all copied fields are converted as before. If the converter returns null for it, the same InvalidCastException is thrown as today. With the explicit operator, which now passes null, the outcome is identical to today.

A second example is an entry whose Material is an AudioMaterialData, converted through the new method with a converter that would throw if called. Today the operator produces a syreMex.Data.AudioMaterialData. The new method also produces one, and the converter is never invoked, because the helper returns null for audio materials before calling it.

One typing assumption needs checking. The helper returns syreMex.Data.MaterialData and the else branch assigns that value to returnValue.Material. The field already accepts every concrete syreMex.Data material type, so it is probably declared as that base type, and the assignment should compile. I use an if/else rather than a conditional expression for the assignment. The two branches then don't need a common type, and the style matches the surrounding branches. Inside namespace syreMex.Data.Version5 the bare name MaterialData resolves to the Version5 base, which is what the converter's input should be.

The composition conversion builds its timeline array with the explicit operator, so it keeps today's behaviour. Threading a converter through compositions would be a separate follow-up there. The else comment describes the fallback as "treated as AudioMaterialData", which is no longer the whole story. I reword the else comment and extend the header comment to mention the converter, and I keep the statement that without one every unmatched material is still cast to AudioMaterialData. The effects loop, interpolation and field copies are not touched.

Tests should pin down several cases. For each of the eight built-in material types, the operator and the new method with a null converter should give the same concrete material type and the same copied fields. A custom material with an accepting converter should end up with the converter's object as Material. A custom material with a declining converter should throw InvalidCastException as the operator does. An AudioMaterialData with a converter present should never call the converter. A null Material with a converter should pass null to it.

@@ -2,7 +2,9 @@
  * Holds a Version5 timeline entry and converts it into the syreMex.Data TimeLineData type. The
  * conversion starts a new, empty SpecialData dictionary and chooses the material conversion by
  * testing the runtime type of Material. It converts every effect and the interpolation, then
- * copies the file, plugin, position, flag and code fields unchanged.
+ * copies the file, plugin, position, flag and code fields unchanged. Callers that know material
+ * types outside the built-in Version5 set can pass a material converter to Convert; the explicit
+ * operator passes none and keeps treating every unmatched material as AudioMaterialData.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         public bool SlipPoint;
 
         public static explicit operator syreMex.Data.TimeLineData(TimeLineData data)
+        {
+			return Convert(data, null);
+        }
+
+        /// <summary>
+        /// Converts a Version5 timeline entry in the same way as the explicit operator, but lets the
+        /// caller supply the conversion for materials that are not one of the built-in Version5
+        /// material types.
+        /// </summary>
+        /// <param name="data">The Version5 entry to convert.</param>
+        /// <param name="materialConverter">
+        /// Called for a material that none of the built-in branches matches and that is not an
+        /// AudioMaterialData, including a null material. It may return null to decline, in which
+        /// case the material goes through the AudioMaterialData conversion as before. Pass null to
+        /// get exactly the explicit operator's result.
+        /// </param>
+        public static syreMex.Data.TimeLineData Convert(TimeLineData data, Func<MaterialData, syreMex.Data.MaterialData> materialConverter)
         {
 			var returnValue = new syreMex.Data.TimeLineData();
 
@@ -76,9 +95,19 @@
 			}
 			else
 			{
-				// Anything not matched above is treated as AudioMaterialData, so Material must be
-				// one of the eight Version5 subclasses tested here.
-				returnValue.Material = (syreMex.Data.AudioMaterialData)(AudioMaterialData)data.Material;
+				// Anything not matched above is offered to materialConverter first, unless it is
+				// already an AudioMaterialData. Whatever the converter declines, or every unmatched
+				// material when no converter is given, is treated as AudioMaterialData, so it must
+				// then be one of the eight Version5 subclasses tested here.
+				var converted = ConvertUnmatchedMaterial(data.Material, materialConverter);
+				if (converted != null)
+				{
+					returnValue.Material = converted;
+				}
+				else
+				{
+					returnValue.Material = (syreMex.Data.AudioMaterialData)(AudioMaterialData)data.Material;
+				}
 			}
 
             // Effects must be non-null; each converted effect shares its property dictionary with
@@ -116,6 +145,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Hands a material that the built-in branches did not match to the caller's converter.
+        /// Returns null when there is no converter, when the material is an AudioMaterialData and
+        /// therefore already has a built-in conversion, or when the converter declines.
+        /// </summary>
+        private static syreMex.Data.MaterialData ConvertUnmatchedMaterial(MaterialData material, Func<MaterialData, syreMex.Data.MaterialData> materialConverter)
+        {
+            if (materialConverter == null || material is AudioMaterialData)
+            {
+                return null;
+            }
+
+            return materialConverter(material);
+        }
+
     }
 
 }
